Rail movement is handled by two near-duplicate traversal routines, one for open rails and one for closed rails. Each keeps its own segment bookkeeping, and the wrap-around special cases are written out three times.

The starting-segment search also has two gaps. It never tests the closing segment of a closed rail. On an open rail heading backwards from an unmatched start ratio, it leaves the mover where the first update reads a vertex before index 0 and throws.

I want a single traversal that handles both rail kinds, a correct starting segment in these cases, and no NaN position when a segment has zero length. Movement along valid rails must stay exactly as it is.

Today Update branches on rail.isClosed and calls one of two private methods. UpdatePosition handles open rails: it advances posRatio, then loops until the segment from pathIdx to pathIdx + dir contains posRatio. It reflects at either end and otherwise steps pathIdx by dir. UpdatePositionForClosed repeats the advance and computes a separate nextPathIdx modulo the vertex count. It then spells out four range tests, because the segment joining the last vertex to vertex 0 must use 1 rather than vertexRatio[0] on the vertex-0 side. After the loop it repeats that substitution for from and to before interpolating. The interpolation formula is the same in both methods except for how the vertex ahead is indexed.

All of this duplication comes from one idea: the vertex ahead of pathIdx and the ratio range of the segment that leaves it. The open rail computes these as pathIdx + dir and the raw ratios. The closed rail computes them modulo length, with 1 standing in for vertex 0's ratio on the closing segment. If those two facts live in one place, the traversal loop can be written once. It then differs only in what happens to a posRatio that lies outside every segment: reflect it on an open rail, wrap it on a closed one.

I will add two small private helpers. NextIndex returns idx + dir on an open rail and (idx + dir + length) % length on a closed one. GetSegmentRange returns from as vertexRatio[idx] and to as the ratio of the vertex ahead. On a closed rail, it sets to to 1 when dir is 1 and the vertex ahead is 0, and sets from to 1 when dir is -1 and idx is 0. Those are exactly the substitutions the closed method makes today in both its range tests and its interpolation. With four vertices at ratios 0, 0.25, 0.5 and 0.75, idx 3 with dir 1 gives the range 0.75 to 1. Idx 0 with dir -1 gives from 1 and to 0.75, as before.

The unified UpdatePosition keeps the open rail's structure. It advances posRatio by dir * rail.speed * Entity.PlaySpeed / rail.length. On a closed rail it then wraps posRatio into [0, 1] at the top of each iteration, which is where the closed method wraps it now. It asks GetSegmentRange for the current segment and breaks if posRatio lies inside it. Otherwise, on an open rail, it reflects past 1 or below 0 exactly as today. In every remaining case it moves pathIdx to NextIndex(pathIdx). For an open rail this is still pathIdx + dir. The order of test-then-reflect is unchanged, so an open rail behaves the same frame by frame. For a closed rail the sequence of wrap, test and step also matches the old loop. Update then just calls UpdatePosition, and UpdatePositionForClosed goes away.

I considered keeping two methods and pulling out only the interpolation, since that is the most obviously shared part. But the range tests are the part that is easy to get wrong, and that is where the closed method's four-way branch sits. Keeping them in two shapes would leave the same risk in place. Only the branch on the out-of-range posRatio genuinely differs between rail kinds, so that is the only place the unified loop checks rail.isClosed.

The interpolation reuses the from and to that the loop last computed and takes the vertex ahead from NextIndex. The formula is unchanged: (to - posRatio) times the vertex being left plus (posRatio - from) times the vertex ahead, all over (to - from). With from 0.2, to 0.5 and posRatio 0.3, the result is still two thirds of the first vertex plus one third of the second. The existing comment explaining that either dir works stays accurate.

The constructor has the second problem. It loops i from 0 to vertexRatio.Length - 2 and never tests the closing segment of a closed rail. Take the four-vertex closed rail above with initPosRatio 0.9 and dir 1. No segment matches, pathIdx stays 0, and the first Update has to walk 0, 1, 2, 3 before it finds the segment from 0.75 to 1. That happens to come out right, but only because the update loop recovers. In the new version the constructor counts vertexRatio.Length segments on a closed rail and uses 1 as the far ratio of the last one. With dir 1 it sets pathIdx to 3 directly. With dir -1 it sets pathIdx to 0, which is the vertex being left in that direction. On an open rail the segment count stays Length - 1 and every index is unchanged.

The real failure is an open rail with dir -1 and an initPosRatio that matches no segment, for example 1.3 or a slightly negative value. pathIdx stays 0, and the first Update evaluates vertexRatio[pathIdx + dir], that is vertexRatio[-1]. That throws before any reflection can happen. I will track whether any segment matched. If none did and the rail is open and heading backwards, the constructor starts from the last vertex instead. Then with initPosRatio 1.3, the first step leaves posRatio just under 1.3. The segment from the last vertex does not contain it, and because it is above 1 it reflects to about 0.7 with dir -1 from the last vertex. A start of -0.2 becomes about -0.21, is not in the last segment, and reflects to 0.21 with dir 1 from vertex 0. That assumes the rail's ratios run from 0 at the first vertex to 1 at the last, which is probably how Rail builds them. Unmatched starts with dir 1 already reflect correctly from vertex 0, so they keep pathIdx 0.

Including the closing segment introduces a case the old code never reached: a zero-length range. If a closed rail's last vertex has ratio 1, the closing segment runs from 1 to 1. With initPosRatio exactly 1, that segment now wins, because the constructor still lets the later match win. Two consecutive vertices with equal ratios give the same situation on any rail. When to equals from, the old formula divides zero by zero and sets the mover's position to NaN. Update then turns that into a NaN velocity. I will guard it: when to equals from, the mover is placed on the vertex being left and interpolation is skipped. The velocity line in Update still works from the displacement, so it stays finite.

The behaviour of the constructor's shared-vertex rule stays intact. The loop still does not stop early, so a ratio on a shared vertex takes the later segment. I will rewrite the constructor's summary to say that the closing segment is included and to state the new fallback for open rails heading backwards. The file's header comment will mention that both rail kinds share one traversal.

Nothing outside the class changes. The constructor signature is the same, and MoverFloor, MoverHook, MoverNeedle and ChainSawOnRail all pass just the mover and its rail, so they compile as before. The only public entry point, Update, keeps its early return on stage.StopsTime and its velocity calculation. For any rail and start ratio that works today, the sequence of positions per frame is identical. The exceptions are the throwing open-rail start and the NaN-producing zero-length segment.

A test should pin down several things. A closed rail with four vertices at 0, 0.25, 0.5 and 0.75, speed and length chosen so that a step is 0.1, should go from 0.9 to 0.0 and back onto segment 0 with no jump in position. An open rail with dir -1 and initPosRatio 1.3 should not throw, and should land at 0.7 plus the step on the last segment. A closed rail started at 0.9 with dir -1 should place the mover between vertex 3 and vertex 0. A rail with a repeated ratio should never report a NaN position or velocity.

I also want a regression check for the reflection itself. On an open rail, a posRatio of 1.05 with dir 1 must come out as 0.95 with dir -1, leaving from the last vertex, because the unified loop now reaches that branch only after the shared segment test fails.

@@ -1,7 +1,8 @@
 /*
  * Moves a mover along a polyline rail, tracking its progress as posRatio, a fraction of the rail's
- * length matched against each vertex's vertexRatio. The constructor finds the starting segment.
- * Each Update advances posRatio, bounces at the ends of an open rail or wraps on a closed one, and
+ * length matched against each vertex's vertexRatio. The constructor finds the starting segment,
+ * including the closing segment of a closed rail. Each Update runs one traversal for both rail
+ * kinds: it advances posRatio, bounces at the ends of an open rail or wraps on a closed one, and
  * interpolates the position between the current segment's two vertices. Velocity is then derived
  * from the displacement.
  */
@@ -20,9 +21,11 @@
 
         /// <summary>
         /// pathIdx is the vertex being left: the segment's start when dir is 1 and its end when dir
-        /// is -1, so pathIdx + dir is the vertex ahead. The loop does not stop early, so a ratio
-        /// lying on a shared vertex takes the later segment; if no segment matches, pathIdx stays
-        /// 0.
+        /// is -1, so NextIndex(pathIdx) is the vertex ahead. On a closed rail the segment from the
+        /// last vertex back to vertex 0 is tested too, with 1 as its far ratio. The loop does not
+        /// stop early, so a ratio lying on a shared vertex takes the later segment. If no segment
+        /// matches, pathIdx stays 0, except on an open rail heading backwards, where it starts at
+        /// the last vertex so that the first Update reflects posRatio back onto the rail.
         /// </summary>
         public AIMoveOnRail(Mover mover, Rail rail)
             : base(mover)
@@ -31,19 +34,30 @@
             this.posRatio = rail.initPosRatio;
             this.dir = rail.initDir;
 
-            for (int i = 0; i < rail.vertexRatio.Length - 1; i++)
+            int length = rail.vertexRatio.Length;
+            int segmentCount = rail.isClosed ? length : length - 1;
+            bool found = false;
+            for (int i = 0; i < segmentCount; i++)
             {
-                if (IsWithin(rail.vertexRatio[i], rail.vertexRatio[i + 1], posRatio))
+                int j = (i + 1) % length;
+                float end = j == 0 ? 1 : rail.vertexRatio[j];
+                if (IsWithin(rail.vertexRatio[i], end, posRatio))
                 {
+                    found = true;
                     if (dir == 1)
                     {
                         pathIdx = i;
                     }
                     else
                     {
-                        pathIdx = i + 1;
+                        pathIdx = j;
                     }
                 }
+            }
+            if (!found && !rail.isClosed && dir == -1)
+            {
+                // Starting from vertex 0 while heading backwards would read a vertex before it.
+                pathIdx = length - 1;
             }
         }
 
@@ -52,14 +66,7 @@
             if (stage.StopsTime) return;
 
             Vector2 before = mover.position;
-            if (rail.isClosed)
-            {
-                UpdatePositionForClosed();
-            }
-            else
-            {
-                UpdatePosition();
-            }
+            UpdatePosition();
             // Velocity is recovered from this frame's displacement, so it matches the position set
             // directly above.
             mover.velocity = (mover.position - before) / Entity.PlaySpeed;
@@ -68,7 +75,7 @@
         }
 
         /// <summary>
-        /// オープンレールの位置を変化させて、移動映像を変化させる
+        /// レールの位置を変化させて、移動映像を変化させる
         /// </summary>
         private void UpdatePosition()
         {
@@ -76,18 +83,28 @@
             // Progress advances as a fraction of the rail: speed times PlaySpeed, divided by
             // rail.length.
             posRatio += dir * rail.speed * Entity.PlaySpeed / rail.length;
-            while (!IsWithin(rail.vertexRatio[pathIdx], rail.vertexRatio[pathIdx + dir], posRatio))
+            float from, to;
+            while (true)
             {
-                // Passing an end reflects the overshoot and reverses direction, e.g. 1.05 becomes
-                // 0.95 with dir -1 from the last vertex. Otherwise the mover steps segment by
-                // segment until posRatio lies within one.
-                if (posRatio > 1)
+                // A closed rail wraps posRatio back into [0, 1] before each segment test.
+                if (rail.isClosed)
+                {
+                    if (posRatio > 1) posRatio -= 1;
+                    if (posRatio < 0) posRatio += 1;
+                }
+                GetSegmentRange(pathIdx, out from, out to);
+                if (IsWithin(from, to, posRatio)) break;
+                // On an open rail, passing an end reflects the overshoot and reverses direction,
+                // e.g. 1.05 becomes 0.95 with dir -1 from the last vertex. Otherwise the mover
+                // steps segment by segment until posRatio lies within one, wrapping past vertex 0
+                // on a closed rail.
+                if (!rail.isClosed && posRatio > 1)
                 {
                     posRatio = 1 - (posRatio - 1);
                     dir = -1;
                     pathIdx = length - 1;
                 }
-                else if (posRatio < 0)
+                else if (!rail.isClosed && posRatio < 0)
                 {
                     posRatio = -posRatio;
                     dir = 1;
@@ -95,71 +112,53 @@
                 }
                 else
                 {
-                    pathIdx += dir;
+                    pathIdx = NextIndex(pathIdx);
                 }
             }
-            float from = rail.vertexRatio[pathIdx];
-            float to = rail.vertexRatio[pathIdx + dir];
+            int nextIdx = NextIndex(pathIdx);
+            if (to == from)
+            {
+                // A zero-length segment has no span to interpolate over, so the mover sits on the
+                // vertex being left instead of dividing by zero.
+                mover.position = rail.vertex[pathIdx];
+                return;
+            }
             // Linear interpolation by ratio: from 0.2, to 0.5 and posRatio 0.3 give 2/3 of the
             // first vertex plus 1/3 of the second. This holds for either dir, because the signs of
             // both weights and the divisor flip together.
-            mover.position = ((to - posRatio) * rail.vertex[pathIdx] + (posRatio - from) * rail.vertex[pathIdx + dir]) / (to - from);
+            mover.position = ((to - posRatio) * rail.vertex[pathIdx] + (posRatio - from) * rail.vertex[nextIdx]) / (to - from);
         }
 
         /// <summary>
-        /// クローズレールの位置を変化させて、移動映像を変化させる
+        /// The vertex ahead of idx in the current direction. Closed rails wrap indices modulo the
+        /// vertex count; open rails simply add dir.
         /// </summary>
-        private void UpdatePositionForClosed()
+        private int NextIndex(int idx)
         {
             int length = rail.vertexRatio.Length;
-            posRatio += dir * rail.speed * Entity.PlaySpeed / rail.length;
-            // Closed rails wrap indices modulo the vertex count, and the segment between the last
-            // vertex and vertex 0 uses 1 as its far ratio. For example, with 4 vertices, pathIdx 3
-            // and dir 1 give nextPathIdx 0 and the range [vertexRatio[3], 1].
-            int nextPathIdx = (pathIdx + dir + length) % length;
-            while (true)
+            if (rail.isClosed)
             {
-                // posRatio wraps back into [0, 1] before each segment test.
-                if (posRatio > 1) posRatio -= 1;
-                if (posRatio < 0) posRatio += 1;
-                if (dir == 1)
-                {
-                    if (nextPathIdx == 0)
-                    {
-                        if (IsWithin(rail.vertexRatio[pathIdx], 1, posRatio)) break;
-                    }
-                    else
-                    {
-                        if (IsWithin(rail.vertexRatio[pathIdx], rail.vertexRatio[nextPathIdx], posRatio)) break;
-                    }
-                }
-                else
-                {
-                    if (pathIdx == 0)
-                    {
-                        if (IsWithin(rail.vertexRatio[nextPathIdx], 1, posRatio)) break;
-                    }
-                    else
-                    {
-                        if (IsWithin(rail.vertexRatio[nextPathIdx], rail.vertexRatio[pathIdx], posRatio)) break;
-                    }
-                }
-                pathIdx = nextPathIdx;
-                nextPathIdx = (pathIdx + dir + length) % length;
+                return (idx + dir + length) % length;
             }
+            return idx + dir;
+        }
 
-            float from = rail.vertexRatio[pathIdx];
-            float to = rail.vertexRatio[nextPathIdx];
-            if (dir == -1 && pathIdx == 0)
+        /// <summary>
+        /// Ratio range of the segment leaving idx: from belongs to idx and to to the vertex ahead.
+        /// On a closed rail the segment between the last vertex and vertex 0 uses 1 for vertex 0.
+        /// For example, with 4 vertices, idx 3 and dir 1 give [vertexRatio[3], 1], and idx 0 and
+        /// dir -1 give from 1 and to vertexRatio[3].
+        /// </summary>
+        private void GetSegmentRange(int idx, out float from, out float to)
+        {
+            int next = NextIndex(idx);
+            from = rail.vertexRatio[idx];
+            to = rail.vertexRatio[next];
+            if (rail.isClosed)
             {
-                from = 1;
+                if (dir == 1 && next == 0) to = 1;
+                if (dir == -1 && idx == 0) from = 1;
             }
-            if (dir == 1 && nextPathIdx == 0)
-            {
-                to = 1;
-            }
-
-            mover.position = ((to - posRatio) * rail.vertex[pathIdx] + (posRatio - from) * rail.vertex[nextPathIdx]) / (to - from);
         }
 
         /// <summary>
